UpdateItems on CpmProjectDiffItem only gives a correct row the first time it is called. A second call piles more entries onto the list of selectable actions, and a row whose DiffType has changed keeps offering actions that belong to the old state. If the new type is not one of the four known ones, the old colours stay as well. Calling it again should leave exactly the actions and colours of the current DiffType, and neither actions nor colours for an unknown type. First-time results for new rows and the user's picked action must stay as they are.

UpdateItems turns DiffType into what the user sees on a row: the actions on offer in DiffActionTypeCollection, and the two brushes. It does so in two separate switches over the same DiffType.Value.ToBitType(). The first only ever calls Add on the collection. The second assigns the brushes, and its default branch returns early. That shape is fine for an item that has just been created and is filled once, but the method's name and its internal visibility both suggest something that can be called whenever the state moves.

The cause of the piling up is simply that nothing empties the collection before the Add calls. Take a row whose type is Diff. After one call it offers Keep, Left. After a second call with nothing changed it offers Keep, Left, Keep, Left. The brushes do not show the same fault, because they are assigned and not accumulated, so the row looks right while its choices are wrong.

A changed type is worse than a repeated one. If the same row goes from Diff to LeftOnly and UpdateItems runs again, the list reads Keep, Left, AddLeft, Keep. The user can then choose Left, which was meant for two differing files, on a row that exists on one side only. With the new code the list is AddLeft, Keep, which is also what a fresh LeftOnly row gets today, in the same order.

An unknown type has the opposite trouble. No case in the first switch matches, so the actions from an earlier call remain, and the default of the second switch returns before either brush is touched. A yellow Diff row that moves to such a type stays yellow and still offers Keep and Left. I want that row to end with an empty list and null in both brushes, which is how a brand new item of an unknown type already comes out, since its collection is empty and its brushes have never been set.

The smallest repair would be a Clear at the top of UpdateItems. It cures the doubling, but it leaves the early return and the stale colours, and it leaves the knowledge about each type split over two switches that list the cases in different orders. The foreground is also written twice for three of the four types, once inside the case and once after the switch. Since the method has to change anyway, I prefer to state each type once, with its background and its actions side by side.

So UpdateItems becomes one switch in which each case makes a single call to a private helper, _apply_row, passing the background and then the actions in display order. The helper takes the actions as a params array, so the default case passes only null for the background and gets an empty list. Whoever adds a type later has one place to fill in, and cannot supply the options and forget the colour.

I do not make the row watch DiffType and refresh itself. The differ creates an item, assigns its values one after another and then calls UpdateItems, and the view model builds items out of data objects. A subscription would fire in the middle of that assignment, and in the second case it would probably compete with the action list that is carried over from the data. An explicit call keeps the moment of refresh with the caller, where it is now.

Inside the helper I compare the present list with the wanted one through SequenceEqual and refill only when they differ. Clear on a bound collection makes the view drop its entries and build them again, and a control with a bound selection may react by losing that selection. For a repeated call with the same type there is no reason to cause that. The comparison relies on the equality of CpmFileDiffActionType. If two equal actions were ever judged different, the list would merely be refilled with the same entries, so the result is right in either case.

When the type really changes, the list is cleared and refilled, and a selector bound two-way to DiffActionType could then write an empty choice back. The dialog sets DiffActionType.Value directly from a menu, so this probably does not arise, but the XAML bindings still have to be checked. UpdateItems itself neither reads nor writes DiffActionType. A pick that the new type no longer offers therefore stays in place, and replacing it remains the caller's decision, because choosing for the user is a separate question from showing the right options.

The colours keep their values. I move the three tints into static fields of type System.Windows.Media.Color: 200, 220, 245, 255 for left only, 200, 255, 230, 230 for right only and 200, 255, 255, 180 for differing content. Color is a value type, so holding it statically carries no thread affinity. A shared brush would need to be frozen first, and I see no need for that here, so each call still creates its own SolidColorBrush, just as it does today. I keep the type name fully qualified, as the present lines do.

The foreground follows from the background. All four known types end with black text today, whether that is set inside the case or after the switch, and only the unknown type skips it. In the helper this becomes one expression: null when the background is null, Brushes.Black otherwise. NotDiff passes Brushes.Transparent, which is a real brush and not null, so identical rows keep their black text.

One difference matters to callers. An item built from a data object arrives with an action list and brushes already in it. If UpdateItems is called on such an item, today it appends to the carried list, and for an unknown type it leaves the carried brushes alone. After this it replaces the list, and for an unknown type it drops both. That is the point of the work, but it deserves to be stated. The differ only calls it on an item it has just created, so its rows come out the same as before.

The comments have to follow. The header says that UpdateItems fills the list, which reads like a one-time step, so I have it say that the list is replaced and that the call may be repeated. The summary on UpdateItems gains the same promise together with the rule for unknown types, and the summary on BackgroundBrush mentions null. The old inline remark about options being appended without clearing would become false, and it goes away together with the code it describes.

A test should pin the four known types on a fresh item, with the exact order of actions and the colour of each, so that the merged switch is held to today's results. Then it should call UpdateItems twice on a Diff row and expect Keep, Left with no change notification from the collection on the second call. Moving that row to LeftOnly should give AddLeft, Keep and the blue tint, with DiffActionType left as it was set. If an unknown type can be constructed, moving to it should give an empty list and two null brushes.

@@ -3,7 +3,8 @@
  * properties, and CpmProjectDiffItem, which wraps the same values in reactive properties for
  * binding. An item is built from any ICpmProjectDiffItemData and turned back into a data object by
  * ToData, so values can pass between the two forms in both directions. UpdateItems reads DiffType
- * to fill the list of actions a user may pick and to set the row colours. GetUseModel reads the
+ * to replace the list of actions a user may pick and to set the row colours, and may be called
+ * again whenever DiffType has changed. GetUseModel reads the
  * picked DiffActionType to say which side's model should be used. The reactive properties are
  * created in _create_property, and every other member reads or writes their Value, so they must
  * exist before any of it runs.
@@ -88,6 +89,15 @@
     /// </summary>
     public class CpmProjectDiffItem : AbstractReactivePropertyViewItem
     {
+        // Row tints per diff type: blue for left only, red for right only and yellow for differing
+        // content. All use alpha 200 of 255, about 78 percent opaque.
+        private static readonly System.Windows.Media.Color _left_only_color =
+            System.Windows.Media.Color.FromArgb(200, 220, 245, 255);
+        private static readonly System.Windows.Media.Color _right_only_color =
+            System.Windows.Media.Color.FromArgb(200, 255, 230, 230);
+        private static readonly System.Windows.Media.Color _diff_color =
+            System.Windows.Media.Color.FromArgb(200, 255, 255, 180);
+
         /// <summary>
         /// 左プロジェクト側のファイル名
         /// </summary>
@@ -124,7 +134,7 @@
         public ReactiveCollection<CpmFileDiffActionType> DiffActionTypeCollection { get; private set; }
 
         /// <summary>
-        /// DiffType用の背景色
+        /// DiffType用の背景色(UpdateItemsの対象外の種類ではnull)
         /// </summary>
         public ReactiveProperty<Brush> BackgroundBrush { get; private set; }
 
@@ -227,68 +237,57 @@
         }
         
         /// <summary>
-        /// アイテムの状態を更新
+        /// アイテムの状態を現在のDiffTypeに合わせて更新
+        /// 何度呼び出しても、選べる行動と色は現在のDiffTypeのものだけになる
+        /// 対象外の種類の場合は、選べる行動も色も無しにする
+        /// DiffActionType(選択中の行動)は変更しない
         /// </summary>
         internal void UpdateItems()
         {
-            // DiffActionTypeのコレクションを決める
+            // 差分の種類ごとに、背景色と選べる行動をまとめて決める
             switch (DiffType.Value.ToBitType())
             {
-                // Options are appended without clearing first, so each call adds to whatever the
-                // collection already holds, and a bit type not matched below adds none. A row with
-                // identical sides gets Keep as its only option.
-                case CpmFileDiffType.BitType.NotDiff:
-                    // 左と右が同一の場合はどうもしないでいい
-                    DiffActionTypeCollection.Add(CpmFileDiffActionType.Keep);
-                    break;
-                // Differing content offers two options, Keep first and then Left.
+                case CpmFileDiffType.BitType.NotDiff: // 左と右が同一の場合はどうもしないでいい
+                    _apply_row(Brushes.Transparent, CpmFileDiffActionType.Keep);
+                    break;
                 case CpmFileDiffType.BitType.Diff:    // ファイルの内容が双方一致しない場合
-                    DiffActionTypeCollection.Add(CpmFileDiffActionType.Keep);
-                    DiffActionTypeCollection.Add(CpmFileDiffActionType.Left);
-                    break;
-                // A file found only on the right offers Keep or DeleteRight.
+                    _apply_row(new SolidColorBrush(_diff_color),
+                        CpmFileDiffActionType.Keep, CpmFileDiffActionType.Left);
+                    break;
                 case CpmFileDiffType.BitType.RightOnly: // 左側に削除されており、右側に存在する場合
-                    DiffActionTypeCollection.Add(CpmFileDiffActionType.Keep);
-                    DiffActionTypeCollection.Add(CpmFileDiffActionType.DeleteRight);
+                    _apply_row(new SolidColorBrush(_right_only_color),
+                        CpmFileDiffActionType.Keep, CpmFileDiffActionType.DeleteRight);
                     break;
                 // Here AddLeft is listed before Keep, the reverse order of the other cases.
                 case CpmFileDiffType.BitType.LeftOnly:   // 左側にしか存在しない場合
-                    DiffActionTypeCollection.Add(CpmFileDiffActionType.AddLeft);
-                    DiffActionTypeCollection.Add(CpmFileDiffActionType.Keep);
+                    _apply_row(new SolidColorBrush(_left_only_color),
+                        CpmFileDiffActionType.AddLeft, CpmFileDiffActionType.Keep);
+                    break;
+                // Any other bit type gets no options and no colours, so nothing of an earlier
+                // type stays on the row.
+                default:
+                    _apply_row(null);
                     break;
             }
-
-            // 背景の色合い
-            switch (DiffType.Value.ToBitType())
+        }
+
+        /// <summary>
+        /// 選べる行動と行の色を反映
+        /// </summary>
+        /// <param name="background">背景色(nullの場合は前景色も無しにする)</param>
+        /// <param name="actions">選べる行動(表示順)</param>
+        private void _apply_row(Brush background, params CpmFileDiffActionType[] actions)
+        {
+            // The list is refilled only when it differs, so repeating a call for the same type
+            // does not make a bound view rebuild its entries.
+            if (!DiffActionTypeCollection.SequenceEqual(actions))
             {
-                // Identical rows get a transparent background; their foreground is set to black
-                // after the switch.
-                case CpmFileDiffType.BitType.NotDiff:
-                    BackgroundBrush.Value = Brushes.Transparent;
-                    break;
-                case CpmFileDiffType.BitType.LeftOnly:
-                    // Each coloured case uses alpha 200 of 255, about 78 percent opaque, with a
-                    // light tint per case: blue here for left only, then red for right only and
-                    // yellow for differing content.
-                    BackgroundBrush.Value = new SolidColorBrush(System.Windows.Media.Color.FromArgb(200, 220, 245, 255));
-                    ForegroundBrush.Value = Brushes.Black;
-                    break;
-                case CpmFileDiffType.BitType.RightOnly:
-                    BackgroundBrush.Value = new SolidColorBrush(System.Windows.Media.Color.FromArgb(200, 255, 230, 230));
-                    ForegroundBrush.Value = Brushes.Black;
-                    break;
-                case CpmFileDiffType.BitType.Diff:
-                    BackgroundBrush.Value = new SolidColorBrush(System.Windows.Media.Color.FromArgb(200, 255, 255, 180));
-                    ForegroundBrush.Value = Brushes.Black;
-                    break;
-                // Any other bit type returns here, leaving both brushes as they were and skipping
-                // the black foreground set after the switch.
-                default:
-                    return;
+                DiffActionTypeCollection.Clear();
+                DiffActionTypeCollection.AddRange(actions);
             }
 
-            // フォントの色合い
-            ForegroundBrush.Value = Brushes.Black;
+            BackgroundBrush.Value = background;
+            ForegroundBrush.Value = background == null ? null : Brushes.Black;
         }
 
         /// <summary>
